Stop and the failure path of Start each carry their own copy of the same teardown: clear the running flag, detach the socket from the shared field under the lock, and close it while swallowing any Close error. The two copies already differ in how they detach the socket and in where the explanation of the ordering lives. A future fix to shutdown could easily be made in one place and missed in the other. I want a single teardown step that both paths use, with no change to what callers observe from Start, Stop, IsRunning or the callbacks.

Today the listener tears down in two places. In Stop, it first sets `_running` to false, under a comment explaining that this makes the receive loop treat the coming exception as shutdown. It then takes `_udp` and sets it to null inside `lock (_semaphore)`, and finally calls `udp?.Close()` inside an empty try/catch. Start's catch block does nearly the same thing. It sets `_running = false` and clears `_udp` under the lock, but only when `ReferenceEquals(_udp, udp)`. Then it closes its local `udp` with the same quiet try/catch. These are one idea written twice: stop the loop and release this socket. The ordering rule, that the flag is cleared before the close, is documented only in Stop.

I plan to add one private method that takes the socket to release. It clears `_running`, returns early if the socket is null, clears `_udp` under `_semaphore` only if the field still holds that socket, and closes the socket while ignoring Close errors. The comment about clearing the flag before the close moves into that method's summary, because that is now the only place the ordering is decided. Start's catch calls it with its local `udp` and then reports the exception as before. Stop reads `_udp` under the lock and passes it in.

I am using the compare-and-clear form from Start as the shared behaviour, not Stop's unconditional swap. The conditional form is the stricter one, and it is correct for Stop too. Stop hands over exactly the socket it just read. So if the field still holds that socket, it is cleared, just as before. If a concurrent Start stored a new socket in the short gap after the read, that socket stays in place. The old Stop would also have left it alone, because its atomic swap happened before Start stored anything. An `Interlocked.CompareExchange` on the field could replace the lock. But `_semaphore` already guards Start's store, and mixing two synchronisation styles on one field is harder to reason about than keeping the lock.

Now the edge cases. When Start fails before `new UdpClient` returns, `udp` is null. The old code set `_running` false and then ran `ReferenceEquals(_udp, null)`, which at most nulls a field that is already null, and `udp?.Close()` did nothing. The new method clears `_running` and returns at the null check, so the result is the same. When Stop runs with `_running` true but `_udp` already null, the old code cleared the flag and closed nothing. The new path reads null, clears the flag and returns, which again matches. In Stop the flag is now cleared just after `_udp` is read rather than just before. The receive loop never reads `_udp`, and the flag is still false before the socket is closed. So the loop still exits quietly through its `!_running` checks.

Two examples show that nothing changes. First, Start fails at Bind because the port is taken without reuse. The local `udp` holds socket A, which was never stored. Under both versions `_running` ends false, `_udp` stays null, A is closed, and `onException` gets "[SOLNOTECBroadcastListener.Start()]" with the bind error. Second, Stop is called while listening on socket B. Under both versions `_running` becomes false, `_udp` becomes null, B is closed, and then the thread join runs as before.

Nothing outside these paths has to change. Stop's early return still checks `!_running && _udp == null` before anything else. The thread handling after the close is untouched, including skipping the join when Stop is called from a message handler, which the tests exercise. The header comment at the top of the file says `_semaphore` guards swaps between Start, Stop and error cleanup. I will reword it to say that Stop and a failed Start share one teardown step.

For tests, the existing ones already pin IsRunning going false after Stop and Stop being called from inside onMessageReceived. Two more cases are worth having. One checks that a Start which fails leaves IsRunning false and lets a later Start on a free port succeed. The other checks that calling Stop twice reports no exceptions.

Callers see no difference. The public members, callback signatures, console and exception texts, and the 1500 ms join all stay as they are. Only the internal structure of the shutdown changes.

@@ -2,9 +2,10 @@
  * Receives UDP datagrams on a fixed port and, on a background thread, hands each one decoded as
  * ASCII to onMessageReceived and then onMessageReceivedFrom. Start binds a shared-address socket
  * and launches ReceiveLoop with that socket. Stop clears _running, closes the socket so the
- * blocking Receive throws and the loop exits, then waits briefly for the thread. _semaphore guards
- * swapping the socket field between Start, Stop and error cleanup. Handlers run on the receive
- * thread, so a slow handler delays the next Receive.
+ * blocking Receive throws and the loop exits, then waits briefly for the thread. Stop and a failed
+ * Start share one teardown step that clears _running and releases the socket; _semaphore guards
+ * swapping the socket field between Start and that step. Handlers run on the receive thread, so a
+ * slow handler delays the next Receive.
  */
 using System;
 using System.Net;
@@ -90,11 +91,8 @@
         }
         catch (Exception ex)
         {
-            _running = false;
-            // Clears the field only if it still holds this attempt's socket, leaving one stored by
-            // another call alone.
-            lock (_semaphore) { if (ReferenceEquals(_udp, udp)) { _udp = null; } }
-            try { udp?.Close(); } catch { }
+            // Releases only this attempt's socket, leaving one stored by another call alone.
+            ShutDownSocket(udp);
             onException?.Invoke("[SOLNOTECBroadcastListener.Start()]", ex);
         }
     }
@@ -110,18 +108,10 @@
 
             onConsole?.Invoke("[SOLNOTECBroadcastListener.Stop()]");
 
-            // Cleared before closing so the loop treats the resulting exception as shutdown and
-            // does not report it.
-            _running = false;
-
             // Closing the socket unblocks the blocking Receive() call in the thread
             UdpClient udp;
-            lock (_semaphore)
-            {
-                udp = _udp;
-                _udp = null;
-            }
-            try { udp?.Close(); } catch { }
+            lock (_semaphore) { udp = _udp; }
+            ShutDownSocket(udp);
 
             Thread thread = _thread;
             _thread = null;
@@ -137,6 +127,20 @@
         {
 			onException?.Invoke("[SOLNOTECBroadcastListener.Stop()]", ex);
         }
+    }
+
+    /// <summary>
+    /// Clears _running, then clears _udp when it still holds <paramref name="udp"/> and closes that
+    /// socket, ignoring errors from Close. _running is cleared before closing so the loop treats
+    /// the resulting exception as shutdown and does not report it. A socket stored by another call
+    /// is left in place.
+    /// </summary>
+    void ShutDownSocket(UdpClient udp)
+    {
+        _running = false;
+        if (udp == null) { return; }
+        lock (_semaphore) { if (ReferenceEquals(_udp, udp)) { _udp = null; } }
+        try { udp.Close(); } catch { }
     }
 
     // receive loop
